Calling Build a second time on a root that already holds the "SM Model" container only hands back the existing renderers. Their meshes and materials are never applied again. Two cases go wrong. A part whose slot was swapped with Replace cannot be put back to its palette look without deleting the child by hand. And after a reload caused by a collected mesh, existing parts keep pointing at the old mesh. Callers need a way to ask Build to re-apply the current mesh and palette materials to parts that already exist. The default behaviour must stay exactly as it is today.

Build finds or creates the "SM Model" child under the root and fetches the shared palette materials. It then walks the loaded parts. When a part's child is missing, it creates a GameObject, adds a MeshFilter with the part's mesh, adds a MeshRenderer, and fills sharedMaterials by mapping each submesh's palette index through the shared array. When the child already exists, the else branch only calls GetComponent<MeshRenderer>() and puts that renderer in the map. The comment there says so: an existing part keeps whatever materials it already has.

That is the right default, because callers rely on it. Some of them Build a root and then call Replace on the returned renderers to swap one slot, for example a soil or blanket material. A later Build must not undo that. But nothing lets a caller get back to the palette state on purpose. The only way is to destroy the part child or the whole container so it gets rebuilt. The same gap shows up with Load: it re-parses the resource when any cached mesh has been collected, and it builds new Mesh objects. Build then reuses the existing child, and its MeshFilter probably still references the dead mesh, because nothing reassigns sharedMesh.

I want an optional second parameter on Build, `refresh`, defaulting to false. Every current call such as `Model.Build(root)` or `spec.Model.Build(root)` keeps compiling and keeps its behaviour. When refresh is true, an existing part gets its current mesh and its palette materials applied exactly as a new part would. I prefer this to making Build always re-apply, since that would silently revert every Replace a caller made. I also prefer it to a separate "Reset" method. Such a method would repeat the container lookup and the part walk that Build already does, and the mesh reassignment belongs in the same step anyway.

To keep the new-part path and the refresh path identical, I move the component setup into a private static helper, Apply. It takes the part's GameObject, the mesh, the submesh palette indices and the shared array. It gets or adds the MeshFilter and sets sharedMesh, gets or adds the MeshRenderer, builds the Il2CppReferenceArray of materials slot by slot, and assigns it. For a freshly created GameObject, GetComponent returns null, so the components are added in the same order as before: filter first, then renderer. The mesh and material arrays are also the same as before. New parts therefore come out unchanged.

There are a few edge cases. An existing child with no MeshRenderer currently lands in the map as null. Under refresh it gains a filter and renderer, which seems the useful reading of "re-apply". Without refresh it stays null, as today. Parts are still matched by name among the container's direct children. Extra children not in the file are not touched either way. A bad palette index in matIndices would throw just as it does today, since the mapping expression is the same. Replace needs no change, but its summary should mention that a refreshing Build resets its swaps. The Build summary and the comments in the loop and the file header also need updating, because "existing parts keep whatever materials" becomes conditional.

Take a part "Static" with one submesh whose palette index points at "SM Bunk sheet". A caller has replaced that slot with a custom material X. Today, a second Build(root) returns the same renderer with sharedMaterials [X]. With Build(root) after the change it is still [X]. With Build(root, true) it becomes [the shared "SM Bunk sheet" material]. The MeshFilter's sharedMesh is also set to the mesh currently held in the part list, which after a reload is the freshly parsed one rather than the collected one.

A test should pin down three things. Default Build leaves a replaced slot alone. A refreshing Build restores every slot to mats[matIndices[i]] and sets sharedMesh to GetMesh(partName). A part created on the first Build gets identical components and materials whichever flag is passed. It is also worth checking that a refreshing Build on a root with no container behaves like a plain first Build, since every part takes the new-part branch.

Callers elsewhere keep getting the same dictionary keyed by part name. Only the callers that opt in see the re-applied state.

@@ -3,7 +3,8 @@
  * and per-part meshes, and turns them into scene objects. Load parses the stream once and
  * re-parses it only when a part's mesh has been collected. GetMesh, Build and TryAnchor each call
  * Load first. Build asks Shared for one material per palette slot and gives each part renderer the
- * slots its submeshes list. Replace later swaps slots on those renderers by palette name, and the
+ * slots its submeshes list; a refreshing Build applies them again to parts that already exist.
+ * Replace later swaps slots on those renderers by palette name, and the
  * static GameMats cache is shared by every ModelFile instance.
  */
 using System;
@@ -224,9 +225,11 @@
 
         /// <summary>
         /// Build the model under <c>root/</c> child "SM Model", create any missing part renderers and return the
-        /// part-to-renderer map. Parts that already exist are re-used; the materials are shared.
-        /// </summary>
-        public Dictionary<string, MeshRenderer> Build(Transform root)
+        /// part-to-renderer map. Parts that already exist are re-used as they are, unless
+        /// <paramref name="refresh"/> is set: then their current mesh and palette materials are applied
+        /// again (undoing any earlier <see cref="Replace"/>). The materials are shared.
+        /// </summary>
+        public Dictionary<string, MeshRenderer> Build(Transform root, bool refresh = false)
         {
             var renderers = new Dictionary<string, MeshRenderer>();
             // A failed load returns an empty map and creates nothing.
@@ -243,24 +246,39 @@
                 MeshRenderer mr;
                 if (t == null)
                 {
-                    // Only new parts get a mesh and materials; an existing part keeps whatever
-                    // materials it already has.
+                    // New parts always get a mesh and materials.
                     var go = new GameObject(name) { layer = root.gameObject.layer };
                     go.transform.SetParent(existing, false);
-                    go.AddComponent<MeshFilter>().sharedMesh = mesh;
-                    mr = go.AddComponent<MeshRenderer>();
-                    var rendMats = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material>(matIndices.Length);
-                    // Renderer slot i gets the shared material for the palette index of submesh i.
-                    for (int i = 0; i < matIndices.Length; i++) rendMats[i] = mats[matIndices[i]];
-                    mr.sharedMaterials = rendMats;
-                }
+                    mr = Apply(go, mesh, matIndices, mats);
+                }
+                // An existing part keeps whatever mesh and materials it already has unless a
+                // refresh is asked for; a refresh also picks up a mesh re-created by a reload.
+                else if (refresh) mr = Apply(t.gameObject, mesh, matIndices, mats);
                 else mr = t.GetComponent<MeshRenderer>();
                 renderers[name] = mr;
             }
             return renderers;
         }
         /// <summary>
-        /// Replace one material slot on a model renderer once it exists.
+        /// Give a part object the current mesh and its palette materials, adding the filter and
+        /// renderer when they are missing.
+        /// </summary>
+        private static MeshRenderer Apply(GameObject go, Mesh mesh, int[] matIndices, Material[] mats)
+        {
+            var mf = go.GetComponent<MeshFilter>();
+            if (mf == null) mf = go.AddComponent<MeshFilter>();
+            mf.sharedMesh = mesh;
+            var mr = go.GetComponent<MeshRenderer>();
+            if (mr == null) mr = go.AddComponent<MeshRenderer>();
+            var rendMats = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material>(matIndices.Length);
+            // Renderer slot i gets the shared material for the palette index of submesh i.
+            for (int i = 0; i < matIndices.Length; i++) rendMats[i] = mats[matIndices[i]];
+            mr.sharedMaterials = rendMats;
+            return mr;
+        }
+        /// <summary>
+        /// Replace one material slot on a model renderer once it exists. A later Build with refresh
+        /// set puts the palette material back.
         /// </summary>
         public void Replace(MeshRenderer mr, string partName, string materialName, Material with)
         {
